Whether a resource counts as a texture is decided by a fixed set of four name tokens (_tex, _thumb, _bg, _atlas) built into the shared framework helper. A project that names its texture assets differently, for example with an icon or sprite suffix, has to edit the framework itself to be recognised. Projects should be able to register extra tokens, remove ones they don't use, and restore the defaults at runtime. With nothing registered or removed, recognition should behave exactly as it does now, and it should stay case-sensitive.

Today `CheckTextureResourceName` is one `if` that ORs four `Contains` calls. Each call tests one of the public constants `RESOURCE_TEXTURE_TOKEN`, `RESOURCE_THUMBNAIL_TOKEN`, `RESOURCE_BG_TOKEN` and `RESOURCE_ATLAS_TOKEN`. The resource manager calls this check on every requested resource name. It probably uses the answer to choose between loading a plain texture and instantiating an object with `INSTANTIATE_POS` and restoring its shaders. The naming convention is therefore a real policy decision, and it sits hard-coded in a shared utility class. A game built on this framework cannot extend the convention without forking the file.

The gap is that the set of tokens is closed. A name like "hero_icon_01" returns false today, and no caller can change that. The only fix now is to add another constant and another `||` clause inside the framework, and every project using the framework would then carry that change. What I want is a mutable set of tokens. It starts out holding exactly the four current constants, and the check walks that set instead of a fixed expression.

I keep the four `const string` fields exactly as they are, because other code may reference them by name. I add a private `DEFAULT_TEXTURE_RESOURCE_TOKENS` array that lists those four constants. A private static `List<string>` named `s_textureResourceTokens` is seeded from that array. The array lets a reset restore the shipped defaults without listing the constants a second time. Because the list is built from that array in field initialisation, the check sees the four default tokens from the first call, with no setup step. This needs `System.Collections.Generic`, so I add that using next to `UnityEngine`.

`CheckTextureResourceName` becomes a loop over the list that returns true on the first token the name contains and false otherwise. `string.Contains(string)` is an ordinal, case-sensitive comparison, so the documented behaviour stays the same. With the defaults, "hero_thumb_01" still matches through _thumb and "hero_THUMB" still does not. The tokens are checked in the same order as the old `||` chain, and it short-circuits the same way. The result is the same in every case, because the old expression was a pure OR with no side effects.

For changing the set I add `AddTextureResourceToken`, `RemoveTextureResourceToken`, `ResetTextureResourceTokens` and `HasTextureResourceToken`. The add and remove methods return a bool, so a caller can tell whether anything changed. I considered a public property that exposes the list directly, but then any caller could insert null or an empty string. A null token would make `Contains` throw `ArgumentNullException` inside the check. An empty token would make every resource name look like a texture. Keeping the list private and guarding both cases in `AddTextureResourceToken` with `string.IsNullOrEmpty` avoids both problems.

I also considered making the check case-insensitive while I am here. That would change the result for existing names such as "hero_THUMB", and the task explicitly keeps the current case rule. So the comparison stays ordinal. Duplicates are refused in `AddTextureResourceToken` through `List.Contains`. That also compares strings ordinally, so "_icon" and "_ICON" count as two different tokens, which matches how the check itself treats them.

Removal accepts any registered token, including the defaults. A project that does not want "_bg" names treated as textures can drop that token. For example, after `RemoveTextureResourceToken("_bg")`, "stage_bg" returns false, while "stage_bg_tex" still returns true through _tex. If a project removes every token, the loop does not run and the check returns false for every name. There is one small difference here. A null `resourceName` used to throw on the first `Contains` call, but with an empty set it now returns false. With at least one token registered, including the default state, a null name still throws `NullReferenceException` just as before, so existing callers see no change.

`ResetTextureResourceTokens` clears the list and refills it from the default array. That gives tests and scene reloads a simple way back to the shipped behaviour. This matters because the list is static and lives for the whole domain. With domain reload disabled in the editor, changes made in one play session would otherwise carry over into the next. `HasTextureResourceToken` lets setup code check before adding, and tests can use it to assert the current state without reaching into private fields.

Concurrency is not a concern for the present design. The rest of this class works with Transforms, Renderers and `Shader.Find`, which all belong to the main thread. Resource requests that call the check probably run on the main thread too, inside coroutines or callbacks. So I do not add locking. Projects are expected to register tokens during startup, before their first resource request.

The header comment describes the class as "spotting resource names by token". I widen that to say the set of tokens can be extended. I also rewrite the doc comment on `CheckTextureResourceName`. It now says the test runs against every registered token, and that its example holds for the default set, since after a removal it may not. The add, remove and reset methods each get a short summary in the same style as the existing ones, including the fact that an empty token is refused and why.

Here are two worked examples. With the default set, "hero_icon_01" returns false under both the present lines and the new ones. After `AddTextureResourceToken("_icon")` returns true, it returns true, while "hero_ICON" stays false. A second call to `AddTextureResourceToken("_icon")` returns false and leaves the list unchanged. `AddTextureResourceToken("")` also returns false, and afterwards "anything" still returns false rather than matching every name.

Tests should cover these points. The four default tokens match as before, and the case rule holds. A newly added token is recognised. Null and empty tokens, and duplicates, are refused. Removing a default token stops it from matching, but other tokens in the same name still match. `ResetTextureResourceTokens` restores exactly the four defaults, so `HasTextureResourceToken` is true for each of them and false for a token that was added earlier. Each test should reset the set in teardown, because the state is static.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: resetting transforms and UI rects under a new parent, spawning prefabs at a
- * fixed far point, turning millisecond stamps into DateTime, spotting resource names by token, and
- * rebinding material shaders by name.
+ * fixed far point, turning millisecond stamps into DateTime, spotting resource names by an
+ * extendable set of tokens, and rebinding material shaders by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CommonFramework
@@ -21,6 +22,20 @@
         public const string RESOURCE_THUMBNAIL_TOKEN    = "_thumb";
         public const string RESOURCE_BG_TOKEN           = "_bg";
         public const string RESOURCE_ATLAS_TOKEN        = "_atlas";
+
+        private static readonly string[] DEFAULT_TEXTURE_RESOURCE_TOKENS =
+        {
+            RESOURCE_TEXTURE_TOKEN,
+            RESOURCE_THUMBNAIL_TOKEN,
+            RESOURCE_BG_TOKEN,
+            RESOURCE_ATLAS_TOKEN,
+        };
+
+        /// <summary>
+        /// Tokens CheckTextureResourceName looks for. Starts with the four defaults above; projects
+        /// can register their own naming tokens without editing this class.
+        /// </summary>
+        private static readonly List<string> s_textureResourceTokens = new List<string>(DEFAULT_TEXTURE_RESOURCE_TOKENS);
         
         /// <summary>
         /// The three local values are overwritten after SetParent, so the object sits exactly on
@@ -68,18 +83,63 @@
         }
         
         /// <summary>
-        /// A case-sensitive substring test: "hero_thumb_01" matches through _thumb, but
-        /// "hero_THUMB" does not.
+        /// A case-sensitive substring test against every registered token: with the default tokens
+        /// "hero_thumb_01" matches through _thumb, but "hero_THUMB" does not.
         /// </summary>
         public static bool CheckTextureResourceName(string resourceName)
         {
-            if (resourceName.Contains(RESOURCE_TEXTURE_TOKEN) || resourceName.Contains(RESOURCE_THUMBNAIL_TOKEN) ||
-                resourceName.Contains(RESOURCE_BG_TOKEN) || resourceName.Contains(RESOURCE_ATLAS_TOKEN))
+            for (int i = 0; i < s_textureResourceTokens.Count; ++i)
             {
-                return true;
+                if (resourceName.Contains(s_textureResourceTokens[i]))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers an extra token for CheckTextureResourceName. Returns false and changes nothing
+        /// when the token is null or empty (an empty token would match every name) or is already
+        /// registered; the comparison is case-sensitive.
+        /// </summary>
+        public static bool AddTextureResourceToken(string token)
+        {
+            if (string.IsNullOrEmpty(token) || s_textureResourceTokens.Contains(token))
+            {
+                return false;
+            }
+
+            s_textureResourceTokens.Add(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered token, defaults included. Returns false when it was not registered.
+        /// </summary>
+        public static bool RemoveTextureResourceToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return s_textureResourceTokens.Remove(token);
+        }
+
+        public static bool HasTextureResourceToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && s_textureResourceTokens.Contains(token);
+        }
+
+        /// <summary>
+        /// Drops every added token and restores the four default tokens.
+        /// </summary>
+        public static void ResetTextureResourceTokens()
+        {
+            s_textureResourceTokens.Clear();
+            s_textureResourceTokens.AddRange(DEFAULT_TEXTURE_RESOURCE_TOKENS);
         }
         
         /// <summary>
